The end-to-end receipt tests wait for the running service in five places, and each place writes its own loop of up to 50 tries with a 100 ms pause. The limits are repeated by hand, the conditions are written negated inside the loop header, and the waits do not agree on when they last look. If someone tunes one wait, the others drift. Every wait in the class should follow one polling rule, stated once, with each test saying only what it waits for. All the existing checks must still run and behave as they do now.

The class waits on the service in five places. The serial test polls `File.Exists(port)` until socat has made its link. The capture test polls `admin.GetCaptureCount(providerId)` until the 25 bytes have arrived. The cleanup test polls `Receipts(id).Length` until the old transaction is gone. The idle test polls until the first transaction no longer starts with "open". `LinesAfter` fetches the lines once and then repeats a pause and a fetch while fewer than `count` have come back. Four of these are the same loop, `for (int tries = 0; tries < 50 && <not yet>; tries++) Thread.Sleep(100);`, each copied by hand with its condition negated inside the header. `LinesAfter` is the same idea written a fifth way, with a fetch before the loop and another inside it.

The copies also differ in a way that is easy to miss. In the plain loops, `tries < 50` comes first, so once the fiftieth pause is over the loop ends without looking again. The condition is checked 50 times and the last 100 ms of waiting is never observed. `LinesAfter` does look after its last pause, so it fetches 51 times. The cleanup and idle tests happen to call `Receipts` again in their asserts, so the missing final check costs nothing there. The serial and capture tests, though, simply carry on after the lost pause. None of this is wrong, but it shows that the limit and the order are not owned by anything.

I want one private static helper that takes a `Func<bool>` saying when the wait is over and owns the two numbers. The loop becomes `for (int tries = 0; !done() && tries < 50; tries++) Thread.Sleep(100);`. With `done()` placed first, the condition is checked at once, then after each pause, and once more after the fiftieth pause, before `tries < 50` stops the loop. That is 51 checks and 50 pauses, which is exactly the pattern `LinesAfter` has today. So `LinesAfter` can use the helper without any change in behaviour, and the other four waits gain only that last look.

For the four plain waits, the only behavioural difference is that final check, and it can only end a wait sooner than the assert would, never later. For example, take a cleanup run where the timer removes OLD 1.00 between the 49th and 50th pause. Today the loop stops without checking, and the assert's own `Receipts(id)` call sees one transaction and passes. With the helper, the 51st check sees `Length <= 1` and returns, and then the same assert runs. The results are the same and the timing is the same, at 50 pauses at most.

For `LinesAfter`, I keep a local `lines` set to null and let the lambda assign the fetched list as it tests it: `(lines = _web.GetLinesAfterTime(_token, sourceId, time, 100)).Count >= count`. The first check runs before any pause, so `lines` is never returned as null. In the TcpXml test, `count` is 2. If both documents are stored on the first fetch, the helper returns with no pause, just as the old code skipped its loop. If only the first document ever arrives, the old code fetched 51 times and returned a list of one. The new code also fetches 51 times, and returns that same list, whose `Text` sequence then fails the assert just as before.

I thought about returning a bool from the helper so that callers could assert on it. I am not doing that. Every caller except the serial test already asserts on the thing it waited for, and an extra assert on the timeout would change the failure message a reader gets, which I do not want in a refactor. The serial test's comment already says that a missing link makes the test fail further on, and that stays true.

I also considered folding the polling into `Receipts`, for example with a variant that waits for a given shape. Only two of the five waits involve `Receipts`, and their conditions differ: a length in one, a prefix of the first row in the other. A general `Func<bool>` covers all five without a second helper. It also keeps `Receipts` a plain query that the asserts can call.

The conditions are now written positively, as what each test waits for: `File.Exists(port)`, `admin.GetCaptureCount(providerId) >= 25`, `Receipts(id).Length <= 1`, and `!Receipts(source.Id)[0].StartsWith("open")`. Each is the exact logical negation of the old loop guard, since `< 25` becomes `>= 25` and `> 1` becomes `<= 1`. The idle-test condition still indexes `[0]`. That is safe because the test has just asserted that a single open transaction exists, and the old guard indexed it the same way.

The helper is static, but the lambdas passed to it may still capture instance state. `LinesAfter` uses `_web` and `_token`, and the cleanup and idle tests call the instance method `Receipts`. All of these run in the test's own domain. Nothing goes through `_service.Call`, so nothing here has to cross into the service's domain or be serializable. `Func` comes from `System`, which the file already imports.

Some comments have to follow. The serial test's comment names "up to 50 tries of 100 ms", and the cleanup test's comment says "at most 50 tries of 100 ms". Both describe the helper now, so they should say only what is awaited. The class header says that `LinesAfter` polls. After the change it is the helper that polls for every wait, and the header should say so, with the limits. `LinesAfter`'s own comment about asking for at most 100 lines and leaving the decision to the caller's asserts stays true and is kept in shorter form.

The capture test's comment explaining the 25 bytes stays as it is, because the number is still in its condition. The idle test gets a one-line comment saying what the wait is for, since the condition alone reads as a negation.

No test loses a check. The asserts, the sources, the byte streams and `Send`'s 30 s accept wait are untouched. So the tests pin down exactly what they did before: the wildcard, regular-expression and event masks, the XML documents, the capture, the cleanup timer and the idle timer. The only thing that moves is where the waiting is written.

@@ -4,8 +4,9 @@
  * back through the read web service. The class fixture RunningService starts the service once in
  * an application domain of its own and offers Call, which runs a static method of this class
  * there. AddServiceSource and RunOutCleanupTimer go through Call so that their sources and timers
- * belong to that domain's server. LinesAfter polls and Receipts queries the web service with the
- * token made in the constructor.
+ * belong to that domain's server. LinesAfter and Receipts query the web service with the token
+ * made in the constructor; every wait for the service goes through WaitUntil, which checks at
+ * most 50 pauses of 100 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,9 @@
             {
                 try
                 {
-                    // socat makes the links after it starts, so the test waits up to 50 tries of
-                    // 100 ms for the port's link; if it never appears, the test fails further on.
-                    for (int tries = 0; tries < 50 && !File.Exists(port); tries++)
-                        Thread.Sleep(100);
+                    // socat makes the links after it starts, so the test waits for the port's
+                    // link; if it never appears, the test fails further on.
+                    WaitUntil(() => File.Exists(port));
                     // Environment variables are process-wide, so the service's domain sees this
                     // one; it is set before the source is added because adding a source starts it.
                     Environment.SetEnvironmentVariable("SERIALPORT_COM7", port);
@@ -199,8 +199,7 @@
             Send(register, "RECEIPT 5\r\n", "\x1b@TOTAL 5.00\r\n");
             // 25 is the byte count of both parts: 11 for "RECEIPT 5\r\n" and 14 for "\x1b@TOTAL
             // 5.00\r\n".
-            for (int tries = 0; tries < 50 && admin.GetCaptureCount(providerId) < 25; tries++)
-                Thread.Sleep(100);
+            WaitUntil(() => admin.GetCaptureCount(providerId) >= 25);
 
             // The captured bytes keep CR LF and ESC @ as sent, with no escape filter applied.
             Assert.Equal("RECEIPT 5\r\n\x1b@TOTAL 5.00\r\n", Encoding.ASCII.GetString(admin.StopCapture(providerId)));
@@ -227,9 +226,8 @@
 
             // The running server's timer (first due a minute after the start) is run out at once.
             _service.Call(nameof(RunOutCleanupTimer));
-            // Polls until only one transaction is left, at most 50 tries of 100 ms.
-            for (int tries = 0; tries < 50 && Receipts(id).Length > 1; tries++)
-                Thread.Sleep(100);
+            // Waits until only one transaction is left.
+            WaitUntil(() => Receipts(id).Length <= 1);
 
             // NEW 2.00 got no stop line, so it is kept and still open.
             Assert.Equal(new[] { "open: NEW 2.00" }, Receipts(id));
@@ -253,8 +251,8 @@
             Timer idle = (Timer)store.GetType().GetField("_longTransactionTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(store);
             // A due time of 0 fires the callback once now; Infinite keeps it from repeating.
             idle.Change(0, Timeout.Infinite);
-            for (int tries = 0; tries < 50 && Receipts(source.Id)[0].StartsWith("open"); tries++)
-                Thread.Sleep(100);
+            // Waits until the timer has completed the first transaction.
+            WaitUntil(() => !Receipts(source.Id)[0].StartsWith("open"));
             // Sent only after the first transaction is completed, so this line starts a new open
             // transaction instead of joining it.
             handler.HandleInput(Encoding.ASCII.GetBytes("CAKE 3.00\r\n"));
@@ -344,17 +342,25 @@
             register.Stop();
         }
 
+        /// <summary>
+        /// Checks done at once and again after each pause of 100 ms, at most 50 pauses, and
+        /// returns as soon as it holds; a condition that never holds just runs out the time and
+        /// leaves the caller's asserts to decide.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done)
+        {
+            // done comes first, so it is checked once more after the last pause.
+            for (int tries = 0; !done() && tries < 50; tries++)
+                Thread.Sleep(100);
+        }
+
         /// <summary>The source's lines from a time on, by the read web service, once at least count are stored.</summary>
         private List<WSTransactLine> LinesAfter(Guid sourceId, DateTime time, int count)
         {
-            // Asks for at most 100 lines and then polls up to 50 times, 100 ms apart; whatever is
-            // there at the end is returned and the caller's asserts decide.
-            List<WSTransactLine> lines = _web.GetLinesAfterTime(_token, sourceId, time, 100);
-            for (int tries = 0; tries < 50 && lines.Count < count; tries++)
-            {
-                Thread.Sleep(100);
-                lines = _web.GetLinesAfterTime(_token, sourceId, time, 100);
-            }
+            // Asks for at most 100 lines each time; whatever the last call gave is returned and
+            // the caller's asserts decide.
+            List<WSTransactLine> lines = null;
+            WaitUntil(() => (lines = _web.GetLinesAfterTime(_token, sourceId, time, 100)).Count >= count);
             return lines;
         }
 
